A lookup table built from a descriptor element and a data element goes wrong for large tables. An entry count stored as zero, which stands for the full 65536 entries, gives only 65535, so the last entry is lost and the highest input gets its neighbour's output. A signed descriptor with more than 32767 entries has its count read as negative, and building the table fails. Both should load completely, with the input range, minimum and maximum covering every entry. The first mapped input value must keep its sign, and individual entries must decode as they do today.

The constructor that takes two data elements reads the descriptor as three 16-bit values and then fills the table from the second element. Both steps go through ReadLUTData, which picks the decoding rule from the type of the element: SS is sign-extended, US and OW are masked to unsigned. For table entries that is right, because every entry has the same meaning. For the descriptor it is wrong, because its three numbers are different kinds of thing.

The entry count and the bits per entry are quantities and can never be negative. Only the first mapped input value can be below zero, and only when the descriptor is a signed element. As the code stands, an SS descriptor puts its sign rule on all three fields, and the count is the one that gets hurt.

Take an SS descriptor for 40000 entries starting at -20000 with 16 bits. The count is stored as -25536. In ReadLUTData the mask bit is 32768, it is set, so the value stays -25536. The cast to UInt32 in the default unchecked context turns it into 4294941760, and allocating an int array of that length throws. The table itself is perfectly ordinary, but it cannot be built.

The second fault is the zero case. A 16-bit field cannot hold 65536, so zero stands for it, yet the constructor substitutes 65535. With a descriptor of 0, 0, 16 the table gets 65535 entries and m_MaxPixelValue becomes 65534. The comment at the top of the file says an input is clamped to the table's input range, so input 65535 is treated as 65534 and receives the entry before its own. The real last entry is never read from the data element.

The smallest repair would be to mask lutDesc[0] in the constructor and change the constant. That gives the right numbers, but it undoes in one place what ReadLUTData has just done in another, and the next reader has to work out why one field is decoded twice. The cause is that fetching the stored numbers and deciding what they mean happen in the same loops, so I prefer to separate those two jobs.

After the change ReadStoredValues only fetches. It knows how to index SS and US and how to read bytes or 16-bit words from OW, and it puts the numbers into the array untouched. It also loses the offset and count parameters: the constructor always passes 0 and the full length, so the array length says the same thing. StoredFormat holds the meaning: the value mask, the sign bit and whether a sign applies. Its Decode method carries both rules that are now spread over the branches.

ReadDescriptor then states the rule for each field openly. Count and bits per entry go through an unsigned 16-bit format, and the first mapped value goes through one that is signed exactly when the element is SS. For the 40000-entry example, -25536 masked with 65535 gives 40000, the first value stays -20000, and m_MaxPixelValue comes out as 19999. For the descriptor 0, 0, 16 the count becomes 65536 and the range runs from 0 to 65535.

I keep the mask arithmetic on Math.Pow instead of moving to shifts. The bits per entry come from the descriptor, so an odd value such as 0 can arrive. With a signed element and 0 bits, the present expressions produce a sign bit of 0 and a mask of -1, which leaves the stored number alone. A shift by -1 would give something else. Using the same expressions means malformed input decodes as it does now, and this work is not the place to change that.

Entries have to come out identical, and the existing comments give good checks. A signed 12-bit entry stored as 4095 has sign bit 2048 and value mask 2047, so Decode returns -1, while 2047 stays 2047. An unsigned 12-bit entry of 4101 is masked with 4095 and becomes 5. A 16-bit OW word that the reader returns as -1 is masked with 65535 and becomes 65535. Under the present loops each of these gives the same result.

I also leave the stored number unmasked between fetching and decoding. It would be tempting to cut everything to 16 bits in ReadStoredValues, but a descriptor claiming more than 16 bits per entry would then decode a negative word differently from today. Handing the plain int to Decode avoids that. An element that is none of SS, US or OW still leaves zeros, and zero decodes to zero in an unsigned format.

The cost is a second pass over the table, since entries are first fetched and then decoded in place. For at most 65536 ints, done once per construction, that should not matter. The format is built once before the loop, so the powers are not recomputed for each entry.

Callers see a difference in the two broken cases only. LUTModifierVOI builds its table through this constructor and asks it for the minimum and maximum, so for a full-size table that range can now widen if the last entry holds an extreme. That is the correct answer, though it may shift the rendering of such an image slightly. The constructor that takes a ready-made table, which DicomImage uses, does not go through any of this decoding.

One thing still has to be checked. Data that declares zero entries but really carries only 65535 values would now be asked for one value more, and the element's indexer or the stream reader probably throws at that point. Such data contradicts its own descriptor, so I do not want to pad or guess here, but it is worth knowing before the first odd file turns up.

Tests should pin the descriptor first: zero count in US, SS and OW form gives 65536 entries, and input 65535 with a first value of 0 maps to the last one. An SS descriptor starting at -32768 with a zero count should end at 32767. A count of 40000 in an SS descriptor should load, and 32767 should behave as before. Then the three entry examples above, plus 8-bit entries from OW, guard the part that must not move.

@@ -2,7 +2,9 @@
  * Defines lookup-table modifiers that rewrite an int LUT array in place, plus one modifier backed
  * by an explicit table. LUTModifierExplicit gets its table either directly or from a descriptor
  * element (entry count, first mapped input value, bits per entry) and a data element, decoding
- * signed, unsigned or word-stream storage into ints. ModifyValues treats each LUT entry as an
+ * signed, unsigned or word-stream storage into ints. In the descriptor only the first mapped input
+ * value can be signed; the entry count is always unsigned, and a stored zero stands for 65536
+ * entries. ModifyValues treats each LUT entry as an
  * input value, clamps it to the table's input range and replaces it with the matching table entry.
  * Clone and CopyTo share the table array instead of copying it, and CompareTo checks the range and
  * the contents.
@@ -39,6 +41,17 @@
     /// LUT modifier to handle the various lookup table types.
     /// </summary>
     public class LUTModifierExplicit : LUTModifier {
+        /// <summary>
+        /// The descriptor holds the entry count, the first mapped input value and the bits per entry.
+        /// </summary>
+        private const int DescriptorFieldCount = 3;
+        private const int DescriptorFieldBits = 16;
+        /// <summary>
+        /// The largest table a descriptor can describe. It does not fit in a 16-bit field, so it is
+        /// stored there as zero.
+        /// </summary>
+        private const UInt32 MaxNumberOfEntries = 65536U;
+
         private UInt32 m_NumberOfEntries;
         private int m_MinPixelValue;
         private int m_MaxPixelValue;
@@ -68,80 +81,109 @@
         }
 
         public LUTModifierExplicit(LorbeRio.Common.Lib.DataElement.DataElementBase lutDescriptor, LorbeRio.Common.Lib.DataElement.DataElementBase lutData) {
-            // Create the lookup table
-            int[] lutDesc = new int[3];
-            // The descriptor is read as three 16-bit values: entry count, first mapped input value
-            // and bits per entry.
-            ReadLUTData(lutDesc, 0, 3, lutDescriptor, 16);
-            m_NumberOfEntries = (UInt32)lutDesc[0];
-            if (m_NumberOfEntries == 0U) {
-                // A zero entry count is read as 65535 entries.
-                m_NumberOfEntries = 65535;
-            }
-            m_MinPixelValue = lutDesc[1];
-            m_NumberOfBitsPerEntry = (UInt32)lutDesc[2];
+            // The descriptor gives the size and input range that the table is created with.
+            ReadDescriptor(lutDescriptor);
             m_ExplicitLookupTable = new int[m_NumberOfEntries];
             // Example: a descriptor of 4096, 0, 12 gives a 4096-entry table for inputs 0 through
-            // 4095 with 12-bit entries.
+            // 4095 with 12-bit entries, and 0, 0, 16 gives a 65536-entry table for inputs 0 through
+            // 65535 with 16-bit entries.
             m_MaxPixelValue = (int)(m_MinPixelValue + m_NumberOfEntries - 1);
-            ReadLUTData(m_ExplicitLookupTable, 0, (int)m_NumberOfEntries, lutData, (int)m_NumberOfBitsPerEntry);
-        }
-
-        /// <summary>
-        /// Fills indices from offset up to count - 1, and both callers pass 0. An element that is
-        /// not SS, US or OW leaves the entries at zero.
-        /// </summary>
-        private void ReadLUTData(int[] lutData, int offset, int count,
+            ReadEntries(lutData);
+        }
+
+        /// <summary>
+        /// Sets the entry count, the first mapped input value and the bits per entry.
+        /// </summary>
+        private void ReadDescriptor(LorbeRio.Common.Lib.DataElement.DataElementBase lutDescriptor) {
+            int[] stored = new int[DescriptorFieldCount];
+            ReadStoredValues(stored, lutDescriptor, DescriptorFieldBits);
+            // Counts are unsigned even in a signed descriptor: a stored -25536 means 40000 entries.
+            // Only the first mapped input value follows the sign of the element.
+            StoredFormat countFormat = new StoredFormat(DescriptorFieldBits, false);
+            StoredFormat inputFormat = new StoredFormat(DescriptorFieldBits, HoldsSignedValues(lutDescriptor));
+            m_NumberOfEntries = (UInt32)countFormat.Decode(stored[0]);
+            if (m_NumberOfEntries == 0U) {
+                m_NumberOfEntries = MaxNumberOfEntries;
+            }
+            m_MinPixelValue = inputFormat.Decode(stored[1]);
+            m_NumberOfBitsPerEntry = (UInt32)countFormat.Decode(stored[2]);
+        }
+
+        /// <summary>
+        /// Fills the whole table, which must already have its final length.
+        /// </summary>
+        private void ReadEntries(LorbeRio.Common.Lib.DataElement.DataElementBase lutData) {
+            int bitsPerEntry = (int)m_NumberOfBitsPerEntry;
+            ReadStoredValues(m_ExplicitLookupTable, lutData, bitsPerEntry);
+            StoredFormat entryFormat = new StoredFormat(bitsPerEntry, HoldsSignedValues(lutData));
+            for (int i = 0; i < m_ExplicitLookupTable.Length; ++i) {
+                m_ExplicitLookupTable[i] = entryFormat.Decode(m_ExplicitLookupTable[i]);
+            }
+        }
+
+        private static bool HoldsSignedValues(LorbeRio.Common.Lib.DataElement.DataElementBase b) {
+            return b is LorbeRio.Common.Lib.DataElement.SS;
+        }
+
+        /// <summary>
+        /// Fills the whole array with the numbers as the element returns them; the caller decodes
+        /// them. An element that is not SS, US or OW leaves the values at zero.
+        /// </summary>
+        private void ReadStoredValues(int[] values,
             LorbeRio.Common.Lib.DataElement.DataElementBase b, int bitsAllocated) {
-            int i = 0;
-            // Convert to 32 bit integer of the right bit width
             if (b is LorbeRio.Common.Lib.DataElement.SS) {
-                // Sign-extends from bitsAllocated bits. With 12 bits, the mask bit is 2048 and the
-                // positive limit is 2047, so a raw 4095 becomes -1 while 2047 stays 2047.
-                int maxValueForBits = ((int)Math.Pow(2, (bitsAllocated - 1))) - 1;
-                int maxValueForBitsMask = (int)Math.Pow(2, (bitsAllocated - 1));
-                int negativeMask = ~maxValueForBits;
                 LorbeRio.Common.Lib.DataElement.SS ss = (LorbeRio.Common.Lib.DataElement.SS)b;
-                for (i = offset; i < count; ++i) {
-                    Int32 currentData = (Int32)ss[i];
-                    if ((currentData & maxValueForBitsMask) == maxValueForBitsMask) {
-                        currentData = currentData | negativeMask;
-                    } else {
-                        currentData = currentData & maxValueForBits;
-                    }
-                    lutData[i] = currentData;
+                for (int i = 0; i < values.Length; ++i) {
+                    values[i] = (Int32)ss[i];
                 }
             } else if (b is LorbeRio.Common.Lib.DataElement.US) {
-                // Keeps only the low bitsAllocated bits: with 12 bits, 4101 becomes 5.
-                int maxValueForBits = ((int)Math.Pow(2, bitsAllocated)) - 1;
                 LorbeRio.Common.Lib.DataElement.US us = (LorbeRio.Common.Lib.DataElement.US)b;
-                for (i = offset; i < count; ++i) {
-                    Int32 currentData = (Int32)us[i];
-                    currentData = currentData & maxValueForBits;
-                    lutData[i] = currentData;
+                for (int i = 0; i < values.Length; ++i) {
+                    values[i] = (Int32)us[i];
                 }
             } else if (b is LorbeRio.Common.Lib.DataElement.OW) {
                 LorbeRio.Common.Lib.DataElement.OW ow = (LorbeRio.Common.Lib.DataElement.OW)b;
-                int maxValueForBits = ((int)Math.Pow(2, bitsAllocated)) - 1;
                 using (LorbeRio.Common.Lib.DicomStreams.IDicomStreamReader reader = ow.DataReader()) {
                     // Entries of 8 bits or fewer are read one byte each, and wider ones one 16-bit
                     // word each; the reader is disposed when the loop ends.
                     if (bitsAllocated <= 8) {
-                        for (i = offset; i < count; ++i) {
-                            Int32 currentData = reader.GetByte();
-                            currentData = currentData & maxValueForBits;
-                            lutData[i] = currentData;
+                        for (int i = 0; i < values.Length; ++i) {
+                            values[i] = reader.GetByte();
                         }
                     } else {
-                        for (i = offset; i < count; ++i) {
-                            // The signed word is masked back to unsigned: with 16 bits, -1 becomes
-                            // 65535.
-                            Int32 currentData = reader.GetInt16();
-                            currentData = currentData & maxValueForBits;
-                            lutData[i] = currentData;
+                        for (int i = 0; i < values.Length; ++i) {
+                            // The word arrives signed; decoding masks it back to unsigned.
+                            values[i] = reader.GetInt16();
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// How a stored number becomes an int: how many low bits count, and whether the highest of
+        /// them is a sign.
+        /// </summary>
+        private struct StoredFormat {
+            private readonly bool m_IsSigned;
+            private readonly int m_SignBit;
+            private readonly int m_ValueMask;
+
+            public StoredFormat(int bits, bool isSigned) {
+                m_IsSigned = isSigned;
+                m_SignBit = isSigned ? (int)Math.Pow(2, bits - 1) : 0;
+                m_ValueMask = (isSigned ? m_SignBit : (int)Math.Pow(2, bits)) - 1;
+            }
+
+            /// <summary>
+            /// With 12 signed bits, 4095 becomes -1 and 2047 stays 2047; with 12 unsigned bits,
+            /// 4101 becomes 5; with 16 unsigned bits, -1 becomes 65535.
+            /// </summary>
+            public int Decode(int stored) {
+                if (m_IsSigned && (stored & m_SignBit) == m_SignBit) {
+                    return stored | ~m_ValueMask;
+                }
+                return stored & m_ValueMask;
             }
         }
 
